Clean up how the lobby avatar turns raw server properties into typed values. Every simple accessor spends five lines on one cast, and the handlers for cards, unlock cards, roles and free roles each repeat the same fetch, list cast and bracketed query expression before anything specific to them appears. Nothing states that the casts demand the exact stored type. We want each accessor and handler to show only what is particular to it, with the shared rules written down once. Public members, values, list order, fired events and failure behaviour must all stay as they are.

The class has one recurring chore: ask getDefinedProperty for a value that comes back as a plain object, then turn it into something typed. The six accessors do it with a direct cast, and the list handlers do it with an as cast to List<object> followed by a query expression wrapped in brackets so that ToList can be called on it. Both forms are correct. They are just long for what they say, and a reader has to get through the repeated part to find the part that differs.

The accessors are the plainest case. Level, FreeRolesUpdateTime, WinAmount, Nickname, Coin and FBid each take five lines to hold one expression, with slightly different spacing around get. What distinguishes them is a type and a property name. The casts also carry a rule that nobody has written next to them: for byte, uint and double this is an unboxing, so the boxed value has to be exactly that type, not merely one that converts to it.

The list handlers repeat a longer pattern. A from/select query with no filter, join or ordering is a roundabout way to write a single projection, and the outer brackets exist only because query syntax has no form for ToList. In set_roles and set_freeRoles the two statements are the same apart from the property name and the target field. In the same two statements of set_cards and set_unlockCards only the property name, the target field, and the constructed type and its arguments differ.

I want two small private helpers. ReadProperty<T> takes a name and returns the cast value, and ReadList<T> takes a name and a function that builds one item from one raw element. Each accessor then fits on one line, and each list handler becomes a single assignment whose lambda is the only interesting part. MainRole goes through ReadProperty<byte> as well, since otherwise one scalar read in this area would still use the old form for no reason.

I considered simply swapping the query expressions for Select calls in place. That removes the brackets, but leaves the fetch and the List<object> cast repeated four times, and the null behaviour still has no single home. Expression-bodied properties would make the accessors shorter still, but they need a newer language version, and I have no evidence that the project's compiler accepts it. Generics, lambdas and Func are safe by comparison, because the existing code already depends on LINQ.

List<object> has ConvertAll, which looks tempting for a pure projection. The catch is the null case. Today a missing list reaches the LINQ operator as a null source and raises ArgumentNullException, while ConvertAll on a null reference would raise NullReferenceException. For the same reason ReadList keeps the as cast instead of reusing ReadProperty<List<object>>: a property of the wrong type becomes null and fails in Select, as it does now, and does not turn into an InvalidCastException. This is a tidy-up, so the failures should not shift either.

Take level with a boxed byte 7. The present getter unboxes it and returns 7; ReadProperty<byte> casts to T with T as byte, which is the same unboxing, and returns 7. If the boxed value were an int 7, the present cast would throw InvalidCastException, and so would the generic one, because a cast from object to a type parameter does not go looking for numeric conversions. A null value gives NullReferenceException for the value types both ways, and a null nickname still comes back as null.

Take roles holding the boxed bytes 1 and 3. The present query builds a Role from 1 and then a Role from 3, ToList stores them in that order, and the result is assigned to Roles before the set_roles event fires. With ReadList the lambda receives the same two objects in the same order and produces a two-element list, still assigned before the event. An empty list gives an empty list. FreeRoles follows the same path and still fires nothing afterwards.

Two details in the handlers need to survive. The unlock cards are built with null as the second Reward argument, and the comment explaining that stays beside the lambda. In set_cards the remark that earlier Card references drop out of Cards also stays, because it concerns that handler alone. The sentence about a null property making the query throw would be wrong once there is no query there, and it applies to every list equally, so it belongs on ReadList.

Callers should notice nothing. The profile window calls ToString on Level and WinAmount, the shop code compares Coin with a price, and the role window takes the union of Roles and FreeRoles, so property types and the concrete List types have to remain exactly as declared, and they do. Both helpers are private, which keeps them out of the surface other classes see. The engine probably finds the set_ callbacks by name, so their names and signatures stay untouched.

Func lives in the System namespace, so the file needs that using directive. I checked whether it could make an existing name ambiguous. Types declared in the KBEngine namespace are found before anything brought in by a directive at the top of the file, so Event and the entity's own types probably resolve as before. The compiler will settle that at once if I am wrong. Type inference also works without help: each lambda takes an object and returns a constructed item, so T needs no spelling out at the list call sites.

A test should pin the conversions, not the helpers. With stored properties supplied by a stub, it would check that a byte level reads back unchanged, that an int stored in its place throws InvalidCastException, and that two role ids come out as two roles in the same order. It should also check that a null list raises ArgumentNullException and that running the cards handler twice yields a fresh list with new Card objects. Those cases hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -4,6 +4,7 @@
  * and mostly announce them with events. OnUpdateCard merges single-card updates into Cards, so
  * set_cards must have run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,36 +17,12 @@
 		public List<Role> Roles;
 		public List<Role> FreeRoles;
 		public Role MainRole;
-		public byte Level{
-			get{
-				return (byte)getDefinedProperty("level");
-			}
-		}
-		public double FreeRolesUpdateTime{
-			get{ 
-				return (double)getDefinedProperty ("freeRolesUpdateTime");
-			}
-		}
-		public uint WinAmount{
-			get {
-				return (uint)getDefinedProperty("winAmount");
-			}
-		}
-		public string Nickname{
-			get{
-				return (string)getDefinedProperty ("nickname");
-			}
-		}
-		public uint Coin{
-			get {
-				return (uint)getDefinedProperty ("coin");
-			}
-		}
-		public string FBid{
-			get{ 
-				return (string)getDefinedProperty ("fbid");
-			}
-		}
+		public byte Level{ get { return ReadProperty<byte> ("level"); } }
+		public double FreeRolesUpdateTime{ get { return ReadProperty<double> ("freeRolesUpdateTime"); } }
+		public uint WinAmount{ get { return ReadProperty<uint> ("winAmount"); } }
+		public string Nickname{ get { return ReadProperty<string> ("nickname"); } }
+		public uint Coin{ get { return ReadProperty<uint> ("coin"); } }
+		public string FBid{ get { return ReadProperty<string> ("fbid"); } }
 
 		public void ReqChangeFbid(string fbid)
 		{
@@ -151,6 +128,25 @@
             Event.fireOut("LoadScence");
         }
 
+		/// <summary>
+		/// Reads a server property as T. Value types are unboxed, so T must be exactly the type
+		/// the property is stored as; a type it merely converts to throws.
+		/// </summary>
+		private T ReadProperty<T>(string name)
+		{
+			return (T)getDefinedProperty (name);
+		}
+
+		/// <summary>
+		/// Builds a new list from a server list property, one item per element and in the same
+		/// order. A null property makes Select throw.
+		/// </summary>
+		private List<T> ReadList<T>(string name, Func<object, T> build)
+		{
+			var elements = getDefinedProperty (name) as List<object>;
+			return elements.Select (build).ToList();
+		}
+
 		internal void set_level(object old)
 		{
 			Event.fireOut ("set_level", Level);
@@ -168,40 +164,34 @@
 
 		internal void set_cards(object old)
 		{
-			List<object> cards = getDefinedProperty("cards") as List<object>;
-
 			// Replaces the list with new Card objects; earlier Card references are no longer in
-			// Cards and miss later OnUpdateCard changes. A null property makes the query throw.
-			Cards = (from obj in cards select new Card(obj as Dictionary<string, object>)).ToList();
+			// Cards and miss later OnUpdateCard changes.
+			Cards = ReadList ("cards", obj => new Card(obj as Dictionary<string, object>));
 		}
 
 		internal void set_unlockCards(object old)
 		{
-			List<object> cards = getDefinedProperty ("unlockCards") as List<object>;
-
 			// Passes null as the reward owner, unlike the chest rewards in RewardAvatar.
-			UnlockCard = (from obj in cards select new Reward (obj as Dictionary<string, object> ,null)).ToList();
+			UnlockCard = ReadList ("unlockCards", obj => new Reward (obj as Dictionary<string, object>, null));
 			Event.fireOut ("set_unlockCards", this);
 		}
 
 		internal void set_mainRole(object old)
 		{
 			// mainRole is stored as a single byte role id.
-			MainRole = new Role((byte)getDefinedProperty ("mainRole"));
+			MainRole = new Role(ReadProperty<byte> ("mainRole"));
 			Event.fireOut ("set_mainRole", MainRole);
 		}
 
 		internal void set_roles(object old)
 		{
-			var roles = getDefinedProperty ("roles") as List<object>;
-			Roles = (from obj in roles select new Role((byte)obj)).ToList();
+			Roles = ReadList ("roles", obj => new Role((byte)obj));
 			Event.fireOut ("set_roles", Roles);
 		}
 
 		internal void set_freeRoles(object old)
 		{
-			var roles = getDefinedProperty ("freeRoles") as List<object>;
-			FreeRoles = (from obj in roles select new Role((byte)obj)).ToList();
+			FreeRoles = ReadList ("freeRoles", obj => new Role((byte)obj));
 
 		}
 
